The overtime round-off row puts localized messages straight into the inline handlers of its text boxes and delete button. If a translation contains an apostrophe, a double quote, a line break or a trailing backslash, the handler is no longer valid script. Leaving a box then validates nothing, and the delete button does nothing.

The handlers should work whatever ordinary punctuation the active language uses, and users should see the message as the translator wrote it. Messages that work today, including ones that already carry script escapes such as \n or \', must behave exactly as before.

Each of the three text boxes builds its onblur attribute by concatenation: a call to RoundoffValidation with the box, the row number, and thirteen results of rm.GetString, each wrapped in single quotes. The delete button does the same with one message for removeRowOT. The text goes in raw, so it has to survive two layers at once, a single-quoted script literal and the double-quoted attribute around it. Nothing in these lines makes sure that it does.

An apostrophe shows the failure most simply. If the message for Alert_EntervalidStartTime were L'heure est invalide, the present line would emit 'L'heure est invalide'. The literal ends after the L, the rest is a syntax error, and the browser discards the whole handler. Since all three boxes carry the same list, one such message disables blur validation in every box of the row. With the new lines the same message comes out as 'L\'heure est invalide', which the script reads back as the intended text.

A double quote fails at the other layer. A message such as Use "hh:mm" currently closes the onblur attribute right after Use and leaves the remainder as stray attribute text. Emitted as &quot;, the quote stays inside the attribute and the browser turns it back into a plain quote before the script is parsed. A real line break is the third case, because a single-quoted literal cannot span lines; it becomes the two characters \n, and any carriage return is dropped. The last is a message that ends in a backslash, which today escapes the closing quote of its own literal; it is doubled instead.

The obvious tool is a stock script encoder, or a blanket doubling of every backslash. I decide against both. Because the text has always landed raw in a script literal, some resources may already be written with script escapes in them, for example a typed \n to break an alert, or \' as a workaround for this very problem. Doubling those backslashes would show them to the user as literal characters. So the pattern consumes a backslash together with the character after it and leaves the pair alone, and only a quote or backslash standing by itself gains a backslash. A message holding \' therefore still gives \' under the new lines.

For the same reason I leave ampersands as they are. Full attribute encoding would turn an entity already present in a resource into visible entity text. The price is that a message spelling its apostrophe as &#39; still breaks, since the browser decodes it before the script is parsed. That does not work today either, and whether any resource does it still has to be checked.

The escaping belongs in one small method, ScriptMessage, which does the lookup with rm and ci and returns text ready to sit between single quotes. GetString can return null for an unknown key, and concatenation currently turns that into an empty string, so the method has to yield an empty string too rather than fail on the null. Regex needs its namespace imported.

Wrapping thirteen lookups in each of three boxes would mean thirty-nine calls that have to stay in step, which the present comment already warns about. I build the list once and pass it to all three boxes. Order and count stay as they are, including Alert_EnterRoundedAsTheRangeis in both the eleventh and thirteenth slots, because RoundoffValidation takes its messages by position. The comment that asks for every change to be made in three places becomes false and has to say that the list is shared.

A test should pin that a row built from plain messages is identical to today's markup, and that an apostrophe, a double quote, a line break and a trailing backslash each leave a handler that parses and hands over the original text. It should also pin that an existing \n or \' passes through untouched, and that the delete button gets the same treatment as the boxes, since its single message goes through its own call.

@@ -18,6 +18,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 public class Organization_Settings_OTRoundoff_Remote : Base.BasePage
 {
@@ -54,6 +55,20 @@
     }
 
     /// <summary>
+    /// Localized message, ready to stand between single quotes in an inline event handler. Script
+    /// escapes already written in the resource text are kept. An unknown key gives an empty string.
+    /// </summary>
+    private string ScriptMessage(string key)
+    {
+        string message = rm.GetString(key, ci) ?? "";
+        // A quote or backslash that is not already part of an escape gets a backslash of its own.
+        message = Regex.Replace(message.Replace("\r", ""), @"\\.|['\\]",
+            m => m.Length == 1 ? "\\" + m.Value : m.Value);
+        // The handler sits in a double-quoted attribute, so a double quote must be an entity.
+        return message.Replace("\n", "\\n").Replace("\"", "&quot;");
+    }
+
+    /// <summary>
     /// Example: controlID 3 yields the wrapper tbl_LeavePolicy3, the inputs txt_From3, txt_To3 and
     /// txt_RoundedAs3, and the button Del_Button3. This suffix is what lets client script tell rows
     /// apart.
@@ -71,18 +86,31 @@
         // MaxLength 5 fits the hh:mm format. Paste, drop and cut all return false, so values can
         // only be typed. RoundoffValidation receives the row number followed by thirteen message
         // strings by position, with Alert_EnterRoundedAsTheRangeis in both the eleventh and
-        // thirteenth slots. All three inputs pass this identical list, so a change to it must be
-        // made in all three.
-        strict += "<div class='col-md-3'><input type='text' placeholder='Start Time(hh:mm)' style=\"margin-bottom:15px\"  name='txt_From" + controlID + "'  ID='txt_From" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/></div>";
+        // thirteenth slots. All three inputs share this one list.
+        string messages = "'" + ScriptMessage("Alert_EnterStartTimeTheRangeis")
+            + "','" + ScriptMessage("Alert_EntervalidStartTime")
+            + "','" + ScriptMessage("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify")
+            + "','" + ScriptMessage("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify")
+            + "','" + ScriptMessage("Alert_EnterEndTimewhichshouldbegreaterthanStartTime")
+            + "','" + ScriptMessage("Alert_EntervalidEndTimehhmm")
+            + "','" + ScriptMessage("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof")
+            + "','" + ScriptMessage("Alert_EndTimeshouldbegreaterthanStartTime")
+            + "','" + ScriptMessage("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify")
+            + "','" + ScriptMessage("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify")
+            + "','" + ScriptMessage("Alert_EnterRoundedAsTheRangeis")
+            + "','" + ScriptMessage("Alert_EntervalidRoundedAs")
+            + "','" + ScriptMessage("Alert_EnterRoundedAsTheRangeis") + "'";
 
-        strict += "<div class='col-md-3'><input type='text' placeholder='End Time(hh:mm)' style=\"margin-bottom:15px\" name='txt_To" + controlID + "'  ID='txt_To" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/></div>";
+        strict += "<div class='col-md-3'><input type='text' placeholder='Start Time(hh:mm)' style=\"margin-bottom:15px\"  name='txt_From" + controlID + "'  ID='txt_From" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + "," + messages + ");\"/></div>";
+
+        strict += "<div class='col-md-3'><input type='text' placeholder='End Time(hh:mm)' style=\"margin-bottom:15px\" name='txt_To" + controlID + "'  ID='txt_To" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + "," + messages + ");\"/></div>";
 
         // Same argument list as the two inputs above. Only the name, id and placeholder differ.
-        strict += "<div class='col-md-3'><input type='text' placeholder='Rounded As(hh:mm)' style=\"margin-bottom:15px\" name='txt_RoundedAs" + controlID + "'  ID='txt_RoundedAs" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/></div>";
+        strict += "<div class='col-md-3'><input type='text' placeholder='Rounded As(hh:mm)' style=\"margin-bottom:15px\" name='txt_RoundedAs" + controlID + "'  ID='txt_RoundedAs" + controlID + "' Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + "," + messages + ");\"/></div>";
 
         // The delete button hands removeRowOT the row number, the button element itself and one
         // localized message.
-        strict += "<div class='col-md-3'><button type=\"button\" style=\"margin-left:0px\" id=\"Del_Button" + controlID + "\" class=\"btn save-btn\" runat=\"server\" OnClick=\"javascript:return removeRowOT(" + controlID + ",this,'" + rm.GetString("Alert_Deleteonebyonefromlastdata", ci) + "');\"><span class=\"fa fa-trash-o\"></span>  Delete</button> </div>";
+        strict += "<div class='col-md-3'><button type=\"button\" style=\"margin-left:0px\" id=\"Del_Button" + controlID + "\" class=\"btn save-btn\" runat=\"server\" OnClick=\"javascript:return removeRowOT(" + controlID + ",this,'" + ScriptMessage("Alert_Deleteonebyonefromlastdata") + "');\"><span class=\"fa fa-trash-o\"></span>  Delete</button> </div>";
 
         strict += "</div>";
 
